The mapping from backup SQL types to .NET types answers Object for many ordinary column types: date, datetime2, datetimeoffset, real, smalldatetime, smallint, smallmoney, text, time, timestamp, tinyint and varbinary. Code that wants to build typed columns from a backup cannot tell a smallint from a varbinary this way, although each has an obvious .NET counterpart. Callers should be able to ask for the specific type of these columns. Types with no single counterpart, such as sql_variant and built-in CLR types, should still give Object. Callers that do not ask must keep getting exactly today's answers.

BackupSqlTypeToType takes a BackupSqlType and answers with a CLR type from a switch. For a good part of the enum that answer carries no information. Date, datetime2 and datetimeoffset all return Object while datetime next to them returns DateTime. From real through varbinary everything except uniqueidentifier returns Object too. The doc comment is open about it: callers have to handle those columns without a specific type.

That is a real gap, because most of these types have one natural .NET form. A smallint is an Int16, a tinyint is a Byte, a real is a Single. Text returns Object even though nvarchar and varchar, on either side of that group, return String. Anyone who wants to create a typed column from the answer has to write a second switch over the same enum, which is just the sort of duplicate this helper is there to prevent.

The tempting fix is to correct the returns in place, but I don't want that. BackupDataReader already returns the result of this method for a column's Xtype, so whatever I change there goes straight out to consumers of the reader. Some of them may have come to rely on Object, and the values the reader hands over for these columns may not be of the specific type at all. I can't settle that from the mapping, so the present answers have to stay the default and the specific ones have to be asked for.

So I add a two-argument form with a boolean, specificTypes, and let the existing single-argument method call it with false. An overload is safer than an optional parameter here: the old signature remains in place, so assemblies compiled against it still bind, and it needs no newer language version. I also prefer one switch with a conditional on the affected cases over a separate second switch. The header comment already warns that a new enum value must be handled in each translator, and a third list would be one more thing to forget.

For the date group, date and datetime2 become DateTime when specific types are requested. The range of DateTime covers years 1 to 9999, as both SQL types do, and its 100-nanosecond tick matches the finest datetime2 precision, so nothing is lost. Datetimeoffset becomes DateTimeOffset, since plain DateTime would drop the offset. Smalldatetime is coarser than datetime2 and fits DateTime easily. Time becomes TimeSpan, the usual .NET form for a time of day from SQL Server.

For the rest, smallmoney should follow money, and the comment on money says it uses SqlMoney rather than Decimal. Answering Decimal for the smaller sibling would be an odd split, so I use SqlMoney, which the file's existing System.Data.SqlTypes import covers. Text becomes String, and varbinary and timestamp become Byte[]; a timestamp in SQL Server is an eight-byte row version and not a date, so DateTime would be plainly wrong. For real I write Single instead of float, because SQL's own float is a double and the keyword would invite confusion there.

Two cases deliberately stay Object even when specific types are requested. A sql_variant column can hold a different base type in every row, so no one CLR type describes it. The built-in CLR type member does not tell which CLR type the column uses, so any specific answer would be a guess. I state this in the comments, so that nobody later reads them as omissions.

Two examples show the effect. BackupSqlTypeToType(BackupSqlType.sqlSmallint) returns typeof(Object) today and still does, because it passes false along. With true as the second argument it returns typeof(Int16). For sqlDatetimeOffset the single-argument call likewise keeps typeof(Object), and the call with true gives typeof(DateTimeOffset). For sqlDatetime and sqlUniqueidentifier the flag makes no difference: DateTime and Guid come back either way.

One limit belongs in the documentation. The method only names a type; it converts nothing. A caller that asks for Byte on a tinyint column and then receives a boxed value of another type from the reader will fail when storing or casting it. Whether the reader already yields matching values for all twelve types still has to be checked before the reader itself opts in, which is another reason not to switch it over now. I put that warning on the new parameter.

A test should pin the default first: for each of the twelve types, the single-argument call and the call with false both give Object. Then it should check each of the twelve with true against its expected type, with particular care for smallmoney as SqlMoney and timestamp as Byte[], the two most likely to be "fixed" wrongly. Finally it should check that sql_variant and the built-in CLR type member give Object with either value, and that datetime and uniqueidentifier do not react to the flag. The comments that flatly say these types map to Object also have to be reworded, since that becomes true only of the default.

@@ -3,7 +3,9 @@
  * column values and the lower-case SQL Server type name. A fixed name for the database properties
  * table sits alongside them. Both translators are stateless switch statements over the same enum,
  * so a newly added enum value must be handled in each. If it is missing, the type translator falls
- * back to Object while the name translator throws.
+ * back to Object while the name translator throws. The type translator answers Object for many
+ * listed types as well, unless the caller asks for specific types; a new enum value with a clear
+ * CLR counterpart should honour that request.
  */
 using System;
 using System.Data.SqlTypes;
@@ -35,6 +37,21 @@
         /// </summary>
         public static System.Type BackupSqlTypeToType(BackupSqlType sqlType)
         {
+            return BackupSqlTypeToType(sqlType, false);
+        }
+
+        /// <summary>
+        /// Picks the CLR type as the single-argument form does, and lets the caller ask for a
+        /// specific type where that form only gives Object.
+        /// </summary>
+        /// <param name="sqlType">The SQL type of the column.</param>
+        /// <param name="specificTypes">
+        /// True to get the closest CLR type for every SQL type that has one. Built-in CLR types,
+        /// sql_variant and unknown still give Object. No value is converted here, so the caller
+        /// must make sure that the column values really are of the returned type.
+        /// </param>
+        public static System.Type BackupSqlTypeToType(BackupSqlType sqlType, bool specificTypes)
+        {
             switch (sqlType)
             {
                 case BackupSqlType.sqlBigint:
@@ -45,16 +62,16 @@
                     return typeof(bool);
                 case BackupSqlType.sqlChar:
                     return typeof(String);
-                // Date, datetime2 and datetimeoffset all map to Object here, unlike datetime,
-                // which maps to DateTime.
+                // Date, datetime2 and datetimeoffset all map to Object unless specific types are
+                // requested, unlike datetime, which always maps to DateTime.
                 case BackupSqlType.sqlDate:
-                    return typeof(Object);
+                    return specificTypes ? typeof(DateTime) : typeof(Object);
                 case BackupSqlType.sqlDatetime:
                     return typeof(DateTime);
                 case BackupSqlType.sqlDatetime2:
-                    return typeof(Object);
+                    return specificTypes ? typeof(DateTime) : typeof(Object);
                 case BackupSqlType.sqlDatetimeOffset:
-                    return typeof(Object);
+                    return specificTypes ? typeof(DateTimeOffset) : typeof(Object);
                 case BackupSqlType.sqlDecimal:
                     return typeof(Decimal);
                 // SQL float is double precision, so this returns the double precision type.
@@ -64,7 +81,8 @@
                     return typeof(Byte[]);
                 case BackupSqlType.sqlInt:
                     return typeof(int);
-                // Built-in CLR column types map to Object.
+                // Built-in CLR column types always map to Object, because the enum value does not
+                // tell which CLR type the column uses.
                 case BackupSqlType.sqlInbuiltCLRType:
                     return typeof(Object);
                 // Money uses SqlMoney from System.Data.SqlTypes, while numeric and decimal map to
@@ -79,29 +97,33 @@
                     return typeof(Decimal);
                 case BackupSqlType.sqlNvarchar:
                     return typeof(String);
-                // From real through varbinary, every case except uniqueidentifier maps to Object.
+                // From real through varbinary, every case except uniqueidentifier maps to Object
+                // unless specific types are requested.
                 case BackupSqlType.sqlReal:
-                    return typeof(Object);
+                    return specificTypes ? typeof(Single) : typeof(Object);
                 case BackupSqlType.sqlSmalldatetime:
-                    return typeof(Object);
+                    return specificTypes ? typeof(DateTime) : typeof(Object);
                 case BackupSqlType.sqlSmallint:
-                    return typeof(Object);
+                    return specificTypes ? typeof(Int16) : typeof(Object);
+                // Smallmoney follows money in using SqlMoney.
                 case BackupSqlType.sqlSmallmoney:
-                    return typeof(Object);
+                    return specificTypes ? typeof(SqlMoney) : typeof(Object);
+                // The base type of a sql_variant can differ per row, so it is always Object.
                 case BackupSqlType.sqlSql_variant:
                     return typeof(Object);
                 case BackupSqlType.sqlText:
-                    return typeof(Object);
+                    return specificTypes ? typeof(String) : typeof(Object);
                 case BackupSqlType.sqlTime:
-                    return typeof(Object);
+                    return specificTypes ? typeof(TimeSpan) : typeof(Object);
+                // A timestamp is a binary row version, not a date.
                 case BackupSqlType.sqlTimestamp:
-                    return typeof(Object);
+                    return specificTypes ? typeof(Byte[]) : typeof(Object);
                 case BackupSqlType.sqlTinyint:
-                    return typeof(Object);
+                    return specificTypes ? typeof(Byte) : typeof(Object);
                 case BackupSqlType.sqlUniqueidentifier:
                     return typeof(Guid);
                 case BackupSqlType.sqlVarbinary:
-                    return typeof(Object);
+                    return specificTypes ? typeof(Byte[]) : typeof(Object);
                 case BackupSqlType.sqlVarchar:
                     return typeof(String);
                 case BackupSqlType.unknown:
